The childhood statement for question 51 can be the wrong one. Only a gender response of exactly "hombre" gives the boy's statement. "Hombre", or the same word with a stray space, gives the girl's, and so does an empty or unknown value. The gender kept on the object is then also wrong for the code that files the answer.

Differences in case or surrounding spaces should not matter for either gender, and the kept gender should be the plain lowercase word. A value that is neither gender should choose no statement, just as "{}" does today, and should be noted in the log.

The success callback takes the body of the gender response and makes two decisions. If it is anything other than "{}", it goes straight into gender; then an exact comparison with "hombre" picks the first statement, and a bare else picks the second. The comment on that else says "mujer", but nothing checks for it. The branch really means "anything that is not exactly hombre", which is much wider than the author seems to have had in mind.

Two kinds of input go wrong. The first is a correct gender in a slightly different form. With a body of "Hombre ", the comparison fails, question becomes the text starting "Cuando era niña", and gender holds "Hombre " with its capital and trailing space. The second is a body that carries no usable gender. An empty string is different from "{}", so it passes the outer check, fails the inner one and also yields the girl's statement. A word such as "otro" does the same.

The stored gender matters as much as the text. QuestionHM compares Question51.instance.gender with "hombre" exactly when it builds its answers, using "3" for the side that does not apply. A man whose gender arrives as "Hombre " therefore sees the wrong statement and also has his reply placed on the wrong side. Loosening only the comparison here would fix the text and leave that second fault alone, so I want gender to hold the plain word whenever the value is recognised. That way the comparison in QuestionHM works as it stands.

I move the decision out of the callback into a small private method, ApplyGender, which takes the body. It trims the value and compares it with each of the two known words using OrdinalIgnoreCase. I prefer that to lowercasing under the current culture, because the result should not depend on the player's machine. On a match it assigns the constant rather than the received text. The two statements themselves stay word for word as they are.

For a value that matches neither word I considered keeping the girl's statement as the default, since that is what happens now. But it is a guess shown to the player as a fact about their childhood, and the callback already has an outcome for "no gender": with "{}" it leaves both gender and question alone. Unknown values now share that outcome. They also write a line through Debug.Log, so an unexpected word can be found, while "{}" stays quiet because it is an expected reply. I don't raise ErrorReceiver here, as the request itself succeeded.

With the new lines, "Hombre " gives gender "hombre" and the statement starting "Cuando era niño, disfrutaba". "MUJER" gives gender "mujer" and the second statement; today it gives the same statement but keeps the capitals. An empty body leaves question at the "" set in Awake and logs the value. Plain "hombre", plain "mujer" and "{}" end up exactly as they do now. A null body currently falls into the else without throwing, so I treat it as empty before trimming rather than let Trim fail on it.

One consequence needs care. If the server uses some other word for women, those players would move from the second statement to an empty question. The "mujer" comment is the only evidence here for the expected word, so the values the server really sends still have to be checked. Also, for an unknown value gender is no longer filled with the received text. QuestionHM only tests it against "hombre", so unless gender already held that word, its choice of side is the same as before.

Tests should pin down the pair of fields together, not the text alone: "hombre", "Hombre " and "MUJER" should each give the plain word and the matching statement. An empty body, "otro" and "{}" should leave question empty and gender untouched. The description at the top of the class also needs a few more words, because web save mode is no longer the only condition it should mention for an empty question.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's gender from the server and picks one of two fixed childhood statements as
  * this object's question text. Start sends the GET only in web save mode; otherwise question stays
- * empty. SaveQuestionState51 then records the question as answered in GameData and hides the
+ * empty, as it does when the server sends neither of the two known genders.
+ * SaveQuestionState51 then records the question as answered in GameData and hides the
  * object.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class Question51 : MonoBehaviour
 {
     public static Question51 instance;
+    // The two genders the server can send, in the form that gender is kept in.
+    private const string Male = "hombre";
+    private const string Female = "mujer";
     [Title("Information")]
     public string gender;
     public string question;
@@ -30,27 +34,35 @@
             {
                 Debug.Log("Check Gender: 200 > " + (string)obj);
                 var response = Rest.ToDicitionary((string)obj);
-                // A body of "{}" leaves gender unset and question empty.
-                if (response["body"] != "{}")
-                {
-                    gender = response["body"];
-                    // Only an exact "hombre" picks the first statement; every other non-empty body
-                    // gets the second.
-                    if (response["body"] == "hombre")
-                    {
-                        question = "Cuando era niño, disfrutaba quedarme en la casa ayudando a mi familia. Era afectuoso y de buenos modales. También me gustaba el teatro la actuación y bailar";
-                    }
-                    else // mujer
-                    {
-                        question = "Cuando era niña me gustaba jugar con los niños deportes en la calle. Trepaba árboles, brincaba, era muy traviesa y arriesgada";
-                    }
-                }
+                ApplyGender(response["body"]);
             }, (obj) =>
             {
                 // On failure
                 Debug.Log("Check Questions Error: " + (string)obj);
                 ErrorReceiver.ViewError((string)obj);
             }, headers, 5);
+        }
+    }
+
+    // Sets gender and question from the body of the gender response. Case and surrounding spaces
+    // do not matter. Any other body, "{}" included, leaves both fields as they are.
+    private void ApplyGender(string body)
+    {
+        string received = body == null ? "" : body.Trim();
+        if (string.Equals(received, Male, System.StringComparison.OrdinalIgnoreCase))
+        {
+            // Keep the plain word, not the received text: QuestionHM compares it exactly.
+            gender = Male;
+            question = "Cuando era niño, disfrutaba quedarme en la casa ayudando a mi familia. Era afectuoso y de buenos modales. También me gustaba el teatro la actuación y bailar";
+        }
+        else if (string.Equals(received, Female, System.StringComparison.OrdinalIgnoreCase))
+        {
+            gender = Female;
+            question = "Cuando era niña me gustaba jugar con los niños deportes en la calle. Trepaba árboles, brincaba, era muy traviesa y arriesgada";
+        }
+        else if (received != "{}")
+        {
+            Debug.Log("Check Gender: unknown value > " + received);
         }
     }
 
